A diver slot breaks when a dungeon offers more standard or unique rewards than the slot has icons. Refreshing the reward icons then throws partway through. The unique row is left stale, and every slot reload fails, including the reload that follows a hero level-up while a dive advances. Dungeons with many rewards should still display cleanly. Each row should show as many icons as fit and a short "+N" count for the rest. How many rewards went undisplayed should also be easy to read back, so tests can check it.

Today `UpdateResources` walks `standardDiveRewards` with a counter `i` and writes into `stdRewardImages[i]` for every reward, with no bound check. Its own summary comment states the restriction: there must be no more rewards than images in each array, or the indexing throws. It then repeats the same pattern for `uniqueDiveRewards` and `uniqueRewardImages`. The icon arrays are fixed in the prefab, while the reward lists come from dungeon data. A dungeon with one reward too many is an ordinary content change, and it turns into an `IndexOutOfRangeException`.

The damage spreads further than the reward area. `LoadInstance` calls `UpdateSlot`, `UpdateSettingImage` and then `UpdateResources`, so the throw escapes `LoadInstance`. `AdvanceProgress` calls `LoadInstance` whenever `diveInstance.AdvanceProgress` reports more than zero hero levels. So a level-up during a dive hands the exception to whoever is advancing the dives, probably a loop over the manager's `diverSlots` array. Because the standard row is filled first, the unique row keeps whatever icons the previous instance left there.

Take a dungeon with four standard rewards and three standard images. Under the present lines the first three icons are activated and given sprites. Then the fourth iteration reads `stdRewardImages[3]` and throws, and the unique row is never touched. Under the new lines, the first three icons show the first three rewards. The fourth reward is counted as hidden, the standard overflow label shows "+1", and the unique row is filled as usual.

With two standard rewards and three images, both versions behave the same way. Icons 0 and 1 are shown and icon 2 is deactivated. In the new version the overflow label is also deactivated and the hidden count is 0.

Raising the icon count in the prefab would not fix this. It only moves the limit, and dungeon data can always outgrow it. Silently truncating, by breaking out of the loop, would stop the crash but hide the fact that rewards exist. Someone browsing dive targets would never learn that a dungeon pays more than the icons suggest. A compact "+N" label keeps the layout fixed and still tells the player there is more.

I also want the two nearly identical loops to become one routine. A single private static helper takes the rewards, the image array and an optional overflow label, fills what fits, hides what is left, and returns how many rewards did not fit. `UpdateResources` then calls it once per row. The standard row and the unique row can no longer drift apart in behaviour.

The helper takes `IEnumerable<Resource>` because the current code only ever uses `foreach` over the reward collections. Whether they are lists or arrays, both satisfy that parameter, so nothing in dungeon data has to change. This needs `System.Collections.Generic`, so that using directive is part of the change.

The overflow labels are new serialized `TMP_Text` fields, one per row. Existing prefab instances will have them unassigned, which Unity leaves as null. The test helper fetches the first `DiverSlot` from `diverSlotGrid` with `GetComponentsInChildren<DiverSlot>()`, so it probably runs against exactly such a prefab. The helper therefore touches the label only when it is non-null. With no label wired up, extra rewards are simply not drawn, and nothing throws. Setting the label's text happens only when something is hidden, so the label never needs a placeholder value. It is toggled with `SetActive(hidden > 0)`.

For tests and for any other UI that wants it, the slot exposes two read-only counts: the standard rewards and the unique rewards left undisplayed by the last refresh. They use the same lower-camel style as most of the existing public fields and have private setters, so only the slot changes them. `UpdateResources` stores the helper's return values in them. `HideSlot` resets both to zero next to its existing clearing of `diveInstance`, so a hidden slot never reports counts from a dive it no longer holds. The comment in `HideSlot` about waiting for `LoadInstance` stays accurate, because the counts are reset there, not read.

The summary comment on `UpdateResources` currently promises a throw when the rewards do not fit. That would become false, so I rewrite it to describe the overflow behaviour. The helper gets its own summary explaining the return value and the optional label.

Some edge cases. An empty reward list hides every icon and the label, which matches today's behaviour for empty lists apart from the label. An empty image array counts every reward as hidden and shows "+N" with the full count, instead of throwing on index 0. Exactly as many rewards as images fills every icon, leaves nothing hidden and keeps the label off. A null reward collection would still throw at the `foreach`, as it does now. I am not changing how missing dungeon data is treated here.

Nothing callers see today changes when rewards fit. `AdvanceProgress` returns the same level count, `LoadInstance` still refreshes slot, setting image and rewards in the same order, and the other public members keep their signatures. `DungeonDiverMgr` keeps its `DiverSlot[]`, and the test helper keeps working. The only caller-visible differences are the two new count properties, the two new optional label fields, and the missing exception when data overflows the icons.

A test should build a dive whose dungeon lists more standard rewards than `stdRewardImages.Length`. It should then call `LoadInstance` and assert three things: no exception is thrown, every standard image is active, and the hidden standard count equals the surplus. It should also check that the unique row still gets updated in that case. A second case should load a dungeon whose rewards fit, and check that both counts are zero and that images beyond the reward count are inactive. A third should call `HideSlot` after an overflowing load and confirm both counts return to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +18,14 @@
 
     public Image[] stdRewardImages;
     public Image[] uniqueRewardImages;
+
+    // Optional labels that show "+N" when a dungeon lists more rewards than the row has images.
+    public TMP_Text stdOverflowText;
+    public TMP_Text uniqueOverflowText;
+
+    // How many rewards of each row did not fit into the images at the last UpdateResources.
+    public int hiddenStdRewardCount { get; private set; }
+    public int hiddenUniqueRewardCount { get; private set; }
 
     public Sprite continueUpwards;
     public Sprite redoSameLevel;
@@ -41,6 +50,8 @@
     public void HideSlot()
     {
         diverSlot.gameObject.SetActive(false);
+        hiddenStdRewardCount = 0;
+        hiddenUniqueRewardCount = 0;
         // Once cleared, calls that read diveInstance (UpdateSlot, ToggleSetting, UpdateResources)
         // must wait until LoadInstance sets it again.
         diveInstance = null;
@@ -72,34 +83,52 @@
     }
 
     /// <summary>
-    /// Fills one image per reward in order, then hides the rest. There must be no more rewards than
-    /// images in each array, or the indexing throws.
+    /// Shows the standard and unique rewards of the loaded dungeon. Each row fills its images in
+    /// order and hides the rest; rewards beyond the number of images are counted as hidden and
+    /// summarised as "+N" on the row's overflow label, if one is assigned.
     /// </summary>
     public void UpdateResources()
     {
-        int i = 0;
-        foreach (Resource resource in diveInstance.dungeonData.standardDiveRewards)
+        hiddenStdRewardCount = FillRewardRow(diveInstance.dungeonData.standardDiveRewards, stdRewardImages, stdOverflowText);
+        hiddenUniqueRewardCount = FillRewardRow(diveInstance.dungeonData.uniqueDiveRewards, uniqueRewardImages, uniqueOverflowText);
+    }
+
+    /// <summary>
+    /// Fills one image per reward in order until the images run out, hides unused images and
+    /// returns how many rewards did not fit. The overflow label may be null, in which case the
+    /// surplus is simply not drawn.
+    /// </summary>
+    private static int FillRewardRow(IEnumerable<Resource> rewards, Image[] images, TMP_Text overflowText)
+    {
+        int shown = 0;
+        int hidden = 0;
+        foreach (Resource resource in rewards)
         {
-            stdRewardImages[i].gameObject.SetActive(true);
-            stdRewardImages[i].sprite = CustomFunctions.GetResourceSprite(resource.type);
-            i++;
+            if (shown < images.Length)
+            {
+                images[shown].gameObject.SetActive(true);
+                images[shown].sprite = CustomFunctions.GetResourceSprite(resource.type);
+                shown++;
+            }
+            else
+            {
+                hidden++;
+            }
         }
-        for (; i < stdRewardImages.Length; i++)
+        for (int i = shown; i < images.Length; i++)
         {
-            stdRewardImages[i].gameObject.SetActive(false);
+            images[i].gameObject.SetActive(false);
         }
 
-        i = 0;
-        foreach (Resource resource in diveInstance.dungeonData.uniqueDiveRewards)
+        if (overflowText != null)
         {
-            uniqueRewardImages[i].gameObject.SetActive(true);
-            uniqueRewardImages[i].sprite = CustomFunctions.GetResourceSprite(resource.type);
-            i++;
+            overflowText.gameObject.SetActive(hidden > 0);
+            if (hidden > 0)
+            {
+                overflowText.text = "+" + hidden;
+            }
         }
-        for (; i < uniqueRewardImages.Length; i++)
-        {
-            uniqueRewardImages[i].gameObject.SetActive(false);
-        }
+        return hidden;
     }
 
     public void UpdateSettingImage()
